The discovery frequency and window size belong together, yet an existing message can only take them one at a time. While it is refreshed, a PropertyChanged handler can see the new frequency beside the old window size, and a buffer that ends too early leaves that mix behind for good. I want to set both values as one step, directly or from another message (null refused), and learn whether anything changed. Unpacking should work the same way: a failed read leaves the message untouched, and an exception from a handler is no longer reported as an unpack failure.

The message carries two values, a ushort Frequency and a uint WindowSize, and every path that fills it does so with two separate property assignments. The WindowSize property shows what such an assignment means: it stores the value and raises PropertyChanged at once. Frequency is presumably built the same way, so assigning it first notifies listeners before the window size has been touched.

On a fresh object nobody is listening yet, so the gap between the two assignments is harmless. It matters on an instance that lives on while something is bound to it. Unpack is the clearest case, because it writes straight into the properties: Frequency is assigned inside the first try, WindowSize inside the second, and anything a handler does on the first notification happens between the two reads.

Take an instance holding 10 and 5000 that unpacks the bytes 02 01 10 27 00 00. The values on the wire are 258 and 10000. Under the present lines a handler for Frequency runs while the object says 258 and 5000, a pair that neither side ever chose. Only after the second read does it say 258 and 10000. With the values stored as a pair, the same handler already finds 258 and 10000, and the WindowSize notification follows with the same picture.

The second weakness is the short buffer. Give the same instance only 02 01 10 27. The frequency reads as 258 and is stored, then ReadUInt32 runs out of data and the caller gets a MessageUnpackException for WindowSize. The object is left at 258 and 5000, and the comment above the reads admits as much. Reading both values into locals and storing them only after the second read succeeds leaves the object at 10 and 5000, with no notification. The exception still names WindowSize, since each read keeps its own try.

So the core is one public method, SetParameters, that takes both values. It works out which of the two differ, stores both fields, and then raises PropertyChanged for each one that differs, Frequency first. That keeps the order of notifications that Unpack gives today, and a value set again to what it already was stays silent. The comparisons have to come before the stores, otherwise nothing would ever look changed.

I considered reordering things inside Unpack only: locals first, then the two property assignments. That cures the short buffer but not the mixed pair, because the first assignment would still notify before the second value is in place. It would also give no help to code that has both values in hand and wants to apply them to a bound message. Suspending notifications with a flag would be another route, but it needs state that must be reset on every exit, which is a lot of machinery for two fields.

The method returns whether anything changed. It has that knowledge anyway, and a caller that refreshes a message or prepares a Set can use it without comparing the values beforehand. Setting 258 and 10000 on an object that already holds them returns false and notifies nobody; changing only the window size returns true and raises a single event.

The other half of the need is taking the pair from another message, for example from a newly received reply into the instance a view is bound to. CopyParametersFrom does that with the base type as its argument, so a Set request can serve as the source as well as any other message with these two values. It refuses null with an ArgumentNullException, because there is nothing sensible to copy. Copying a message onto itself is safe: both values are read before anything is stored, they match, and the result is false.

One consequence in Unpack deserves a decision rather than an accident. Today the property assignment sits inside the try, so an exception thrown by a PropertyChanged handler is caught and turned into a MessageUnpackException for the field, although the bytes were fine. Once the store happens after both reads, such an exception reaches the caller as it is. I think that is right, since blaming the buffer for a handler's fault only misleads. By then both values are stored, though a handler that throws on Frequency still prevents the WindowSize notification.

The two constructors that take values, the Clone of the Set request and ToGetResponse all repeat the same pair of assignments. They have no listeners to mislead, so their results stay the same, but I want them to go through the pairwise methods too. Then there is one way in this code to fill both values at once, and a later copy made by imitation starts from the right example. ToGetResponse relies on the Get response deriving from the shared base, which its use of the same two properties and the base's name make very probable; a build confirms it.

The individual properties stay as they are. The field descriptors elsewhere in the program read and write Frequency and WindowSize one by one, and someone editing a single field really does want a single assignment with a single notification. The wire side does not move either: Unpack still reads two bytes and then four, in the same order. The stream position after a failed read is not restored, just as it is not restored now; only the message itself is protected.

Tests should pin the pair down from inside a handler: on an instance at 10 and 5000, unpack the six bytes above and record both properties at each event, expecting 258 and 10000 both times. A four-byte buffer should throw for WindowSize, leave 10 and 5000 in place and raise nothing, and a one-byte buffer should do the same for Frequency. Beyond that, I would check the return value and the events for no change, one changed value and both, the null source, and that a clone and the result of ToGetResponse still carry the values of their source.

@@ -38,8 +38,7 @@
 		/// </summary>
 
 		public GetDiscoveryParametersResponseBase(ushort frequency, uint windowSize) : this() {
-			this.Frequency  = frequency;
-			this.WindowSize = windowSize;
+			SetParameters( frequency, windowSize );
 		}
 
 		#endregion
@@ -83,6 +82,49 @@
 		#region Functions
 
 		/// <summary>
+		/// Sets the frequency and the window size in one step. Both values are stored before
+		/// any PropertyChanged is raised, so a handler finds the new pair and not a mix of a
+		/// new and an old value.
+		/// </summary>
+		/// <param name="frequency">Discovery process frequency</param>
+		/// <param name="windowSize">Discovery process window size</param>
+		/// <returns>True if at least one value changed, false if both were already set.</returns>
+
+		public bool SetParameters( ushort frequency, uint windowSize ) {
+			// Compare before storing; only a value that really changes is notified.
+			bool frequencyChanged  = frequency  != Frequency;
+			bool windowSizeChanged = windowSize != WindowSize;
+
+			this.frequency  = frequency;
+			this.windowSize = windowSize;
+
+			if ( frequencyChanged )
+				OnPropertyChanged( new System.ComponentModel.PropertyChangedEventArgs( "Frequency" ) );
+
+			if ( windowSizeChanged )
+				OnPropertyChanged( new System.ComponentModel.PropertyChangedEventArgs( "WindowSize" ) );
+
+			return frequencyChanged || windowSizeChanged;
+		}
+
+		/// <summary>
+		/// Takes over the frequency and the window size of another message in one step, for
+		/// example to refresh a bound instance from a newly received response.
+		/// </summary>
+		/// <param name="source">Message to take the values from</param>
+		/// <returns>True if at least one value changed, false if both were already set.</returns>
+		/// <exception cref="ArgumentNullException">
+		/// Thrown when source is null.
+		/// </exception>
+
+		public bool CopyParametersFrom( GetDiscoveryParametersResponseBase source ) {
+			if ( source == null )
+				throw new ArgumentNullException( "source" );
+
+			return SetParameters( source.Frequency, source.WindowSize );
+		}
+
+		/// <summary>
 		/// Equals method, test for equality
 		/// </summary>
 
@@ -120,16 +162,22 @@
 		/// <param name="reader">Byte array to read from</param>
 
 		override public void Unpack( BinaryReader reader ) {
-			// Each field is read in its own try so a short buffer reports which field ran out; if
-			// WindowSize fails, Frequency has already been overwritten.
-			try { Frequency = reader.ReadUInt16(); }
+			ushort newFrequency;
+			uint   newWindowSize;
+
+			// Each field is read in its own try so a short buffer reports which field ran out.
+			try { newFrequency = reader.ReadUInt16(); }
 			catch (Exception) { 
 				throw new MessageUnpackException( @"Frequency" );
 			}
-			try { WindowSize = reader.ReadUInt32(); }
+			try { newWindowSize = reader.ReadUInt32(); }
 			catch (Exception) { 
 				throw new MessageUnpackException( @"WindowSize" );
 			}
+
+			// Stored only once both reads have succeeded, so a failed read changes nothing. This
+			// stays outside the try blocks: a failing handler is not an unpack error.
+			SetParameters( newFrequency, newWindowSize );
 		}
 
 		/// <summary>
@@ -168,8 +216,7 @@
 		/// </summary>
 
 		public SetDiscoveryParametersRequest(ushort frequency, uint windowSize) : this() {
-			this.Frequency  = frequency;
-			this.WindowSize = windowSize;
+			SetParameters( frequency, windowSize );
 		}
 
 		#endregion
@@ -365,8 +412,7 @@
 		public SetDiscoveryParametersRequest Clone() {
 			// Both fields are value types, so copying them gives an independent copy.
 			SetDiscoveryParametersRequest rv = new SetDiscoveryParametersRequest();
-			rv.Frequency  = Frequency;
-			rv.WindowSize = WindowSize;
+			rv.CopyParametersFrom( this );
 			return rv;
 		}
 
@@ -387,8 +433,7 @@
 			// The Get response has the same fields, so a Set request can be shown as the reply a
 			// later Get would give.
 			GetDiscoveryParametersResponse rv = new GetDiscoveryParametersResponse();
-			rv.Frequency  = Frequency;
-			rv.WindowSize = WindowSize;
+			rv.CopyParametersFrom( this );
 			return rv;
 		}
 
